AsioDropoutCounter spells out the same arithmetic in several places. The two constructors each set up and clamp their own fields, and Observe writes out three separate microsecond conversions inline, one of them wrapped in a guard that can never take effect once a dropout has been judged. Tidy this so that each rule is stated once and Observe reads as measure, judge, accumulate. It matters because these numbers are easy to get subtly wrong when one copy is changed. All counters, rounding, the dropout rule and the public members must stay exactly as they are.

The counter turns the spacing between requests into three figures: a gap in microseconds, a block period in microseconds, and a number of late frames. Observe does all of that inline. The literal 1_000_000L appears three times, twice as a multiplier and once as a divisor, and the reader has to work out the direction of each conversion from the variable names. Nothing is wrong with the results. The trouble is that the judging rule, which is the interesting part, sits in the middle of unit arithmetic.

The constructors have a similar problem. The one taking a provider stores it, derives the bytes per frame and clamps both that and the sample rate to at least 1. The one taking a sample rate sets bytesPerFrame to 1 and repeats the sample rate clamp. The floor protects divisions, so it is a rule of the class and not of either entry point, yet it is written per constructor, and the comment explaining it covers only the bytes per frame.

I want a single private constructor that takes the optional provider, the bytes per frame and the sample rate, and applies both floors. The two public constructors then only say where their values come from. The alternative is to let the provider constructor chain to the sample rate one and overwrite bytesPerFrame afterwards, but that assigns a readonly field twice and makes the test entry point the base of the production one, which reads backwards.

One small consequence is that the provider constructor reads inner.WaveFormat three times instead of keeping it in a local, because a constructor initializer has no room for one. That getter is probably a plain property on any real provider, and this happens once at construction, not on the playback thread. A null provider still fails on the first access to WaveFormat, as it does today. The render backend passes its wave provider to this constructor and the tests pass 48000 to the other, and both calls keep their signatures.

For the arithmetic I prefer three tiny private helpers, one per direction: ticks to microseconds, frames to microseconds, microseconds to frames. They share one named constant for microseconds per second. The one that uses Stopwatch.Frequency can be static, while the two frame conversions need the instance's sampleRate. Each keeps the present order of multiplying first and dividing last in long arithmetic, since dividing earlier would throw away precision.

The Math.Max(0L, gapUs - periodUs) guard can go. It is reached only when IsDropout is true, which means gapUs is greater than 2 * periodUs + BurstToleranceUs. Requests with frames at or below zero have already returned, and the sample rate is at least 1, so periodUs is never negative. The excess over one period is therefore always more than BurstToleranceUs, which is 1000, and the clamp to zero cannot act. A timestamp that goes backwards gives a negative gap, which fails the judgement and never gets to the subtraction. I will leave a short comment with that argument where the subtraction happens.

Take 256-frame requests at 48000 Hz. The period is 256 * 1000000 / 48000, which truncates to 5333, so the threshold is 11666. A gap of 12000 is a dropout, the excess is 6667, and 6667 * 48000 / 1000000 truncates to 320 frames. Under the new lines the helpers return the same 5333 and 320, because they are the same expressions with names. A gap of 10667 stays under the threshold either way and only affects MaxGapUs.

It is tempting to simplify further by converting the whole gap to frames and subtracting the requested count, which would drop the second conversion. That changes the rounding. At 44100 Hz with 512 frames and a gap of 30022 microseconds, the period truncates to 11609, the excess is 18413 and the present formula gives 812 frames. The whole gap converts to 1323 frames, and subtracting 512 gives 811. A refactor must not shift a cumulative counter like that, so I keep the period in microseconds and subtract there.

The order inside Observe also stays. MaxGapUs is updated before the judgement, so long but tolerated gaps still register, and the event count goes up before the frames are added. I turn the final condition into an early return, which matches the guard just above it and leaves the accumulation at one indentation level. IsDropout keeps its signature and its rule, because it is public and may be called from elsewhere. The helpers do only integer work and allocate nothing, so the cost on the playback thread should not change noticeably.

The existing tests already pin the main path: 10667 microseconds is not an event, 12000 is one event with 320 frames, and a request with zero frames is counted but not judged. They should pass untouched. If I were to add anything, it would be the 44100 Hz case with its expected 812 frames, since that guards the truncation order, and a construction with a sample rate of 0 followed by two observations, to confirm that the shared floor still prevents a division by zero.

@@ -23,6 +23,8 @@
     /// <summary>途切れ判定の許容量 (µs)。スレッドスケジューリングや GC による要求の遅れを吸収する分。</summary>
     public const long BurstToleranceUs = 1000;
 
+    private const long UsPerSecond = 1_000_000L;
+
     private readonly IWaveProvider? inner;
     private readonly int bytesPerFrame;
     private readonly int sampleRate;
@@ -38,19 +40,26 @@
     public int LastBlockFrames;
 
     public AsioDropoutCounter(IWaveProvider inner)
+        : this(
+            inner,
+            // Example: 32-bit float stereo gives 32 / 8 * 2 = 8 bytes per frame.
+            inner.WaveFormat.BitsPerSample / 8 * inner.WaveFormat.Channels,
+            inner.WaveFormat.SampleRate)
     {
-        this.inner = inner;
-        var wf = inner.WaveFormat;
-        // Example: 32-bit float stereo gives 32 / 8 * 2 = 8 bytes per frame. The floor of 1 keeps
-        // the division in Read from dividing by zero.
-        bytesPerFrame = Math.Max(1, wf.BitsPerSample / 8 * wf.Channels);
-        sampleRate = Math.Max(1, wf.SampleRate);
     }
 
     /// <summary>テスト用: サンプルレートだけを与え、<see cref="Observe"/> を直接呼ぶ。</summary>
     public AsioDropoutCounter(int sampleRate)
+        : this(null, 1, sampleRate)
     {
-        bytesPerFrame = 1;
+    }
+
+    private AsioDropoutCounter(IWaveProvider? inner, int bytesPerFrame, int sampleRate)
+    {
+        this.inner = inner;
+        // Both values are used as divisors (bytes to frames in Read, frames to microseconds for
+        // the block period), so the floor of 1 keeps either division from dividing by zero.
+        this.bytesPerFrame = Math.Max(1, bytesPerFrame);
         this.sampleRate = Math.Max(1, sampleRate);
     }
 
@@ -75,22 +84,31 @@
         // prev == 0 means there is no earlier request. Requests with no frames still update
         // lastTicks and Blocks but are left out of the gap statistics.
         if (prev == 0 || frames <= 0) return;
-        // Stopwatch ticks are converted to microseconds using the timer's own frequency.
-        long gapUs = (nowTicks - prev) * 1_000_000L / Stopwatch.Frequency;
+        long gapUs = TicksToUs(nowTicks - prev);
         if (gapUs > MaxGapUs) MaxGapUs = gapUs;
-        long periodUs = frames * 1_000_000L / sampleRate;
-        if (IsDropout(gapUs, periodUs))
-        {
-            DropoutEvents++;
-            // Example at 48000 Hz with 480-frame blocks: the period is 10000 µs. A gap of 25000 µs
-            // exceeds 2 × 10000 + 1000 = 21000, so it counts as one event, and (25000 − 10000) ×
-            // 48000 / 1000000 = 720 frames are added.
-            DropoutFrames += Math.Max(0L, gapUs - periodUs) * sampleRate / 1_000_000L;
-        }
+        long periodUs = FramesToUs(frames);
+        if (!IsDropout(gapUs, periodUs)) return;
+        DropoutEvents++;
+        // Example at 48000 Hz with 480-frame blocks: the period is 10000 µs. A gap of 25000 µs
+        // exceeds 2 × 10000 + 1000 = 21000, so it counts as one event, and (25000 − 10000) ×
+        // 48000 / 1000000 = 720 frames are added. A judged dropout is always longer than one
+        // period, so the difference is positive.
+        DropoutFrames += UsToFrames(gapUs - periodUs);
     }
 
     /// <summary>途切れ判定 (純関数)。
     /// 要求間隔が 2 周期と許容量を超えたら途切れ。</summary>
     public static bool IsDropout(long gapUs, long periodUs)
         => gapUs > 2 * periodUs + BurstToleranceUs;
+
+    // The conversions multiply before dividing and truncate toward zero.
+
+    /// <summary>Stopwatch の刻みを µs に直す (タイマー自身の周波数を使う)。</summary>
+    private static long TicksToUs(long ticks) => ticks * UsPerSecond / Stopwatch.Frequency;
+
+    /// <summary>フレーム数を µs に直す。</summary>
+    private long FramesToUs(int frames) => frames * UsPerSecond / sampleRate;
+
+    /// <summary>µs をフレーム数に直す。</summary>
+    private long UsToFrames(long us) => us * sampleRate / UsPerSecond;
 }
